In the scene text that World's helpers read, an object's line can only list component types. Its tag, its trigger flag, a component that starts switched off, or its position must go on separate lines, often far below the object. The OverLord scene shows the cost: to learn what Krat's Area is, one reads two distant blocks. Let an object's line carry MEMBER=VALUE settings for the object and its components, let the types given to Trigger carry them too, and have the OverLord scene and the door helpers use this. Scenes written today must give the same player lines as before.

The scene text is meant to read as the Editor shows it, and for the tree of objects it does: indentation gives the parent and the words after the name give the components. The Inspector's half is weaker. Every value has to go on a line apart from the object's, of the form NAME.TYPE: MEMBER=VALUE..., so whatever makes an object what it is (its tag, a trigger collider, a component that starts disabled) sits apart from the object.

The OverLord scene makes this concrete. Area is declared under Krat with BoxCollider, MeshRenderer, AudioSource and KratAttackArea. Its tag, its isTrigger and size, and its material name are three further lines below the whole tree. GuardsManager, CameraController and SaveIcon look like working components where they are declared, and only an enabled=false much lower says otherwise. A reader has to join two lists by name.

The cause is one expression in Scene. For an object line it takes every word after the first and joins them into a single add line. With Area BoxCollider isTrigger=true, the present code produces "add Area BoxCollider isTrigger=true", which offers isTrigger=true as though it were a component type. Nothing in that branch looks for an equals sign, although the first branch, for lines whose first word ends in a colon, already splits words at the first one.

So I reuse the notation that exists rather than invent marks such as a hash for tags or a minus for disabled components. A word holding an equals sign belongs to the part named just before it on the line. Before any part is named, it belongs to the GameObject, which makes the tag the natural first word. One rule covers tags, flags, sizes and references, and a reader of the colon lines already knows how it looks.

Position needs one more thing. Every object has a Transform, so naming it on the line must select it for the settings that follow without asking for it to be added. I treat GameObject the same way, so a line can come back to the object after naming a component. All other words stay component types, in the order they are written.

The order of the produced lines matters more than it first appears. In a room that is already running, adding a component probably runs its Awake at once, and that code may read the tag or the position. Trigger today sets both before its add line and sets isTrigger after it. I keep that distinction in the rule itself: settings written before the first component come out before the add line, and the rest come out after it.

I considered walking the line and closing an add line at each setting, so that output follows the words exactly. That would split one add into several, and a component could then wake before its neighbours on the same line exist. Keeping a single add line per object leaves today's scenes with the text they have now. It also lets a setting refer to a sibling component named later on the same line.

References to other objects set a limit. A setting comes out together with its object, so @NAME has to name something that already exists by then. I could hold such settings back to the end of the scene, but call lines pass through in place and the two would then interleave in a surprising way. I prefer to state the limit in the comment and leave the colon lines for forward references.

That decides what moves in the OverLord scene. PauseManager refers to Krat, Thought, Dirt and KratKeyCarrier, all declared above it, and FadeTexture refers to its own GUITexture and to PAUSEMANAGER, so both can carry their values. KeyManager needs KeyPrefab, which comes later, so it keeps its separate line, as do the fields of GameManager2 that name BloodPrefab and NameTagPrefab. The values are the same; only the moment they are set is earlier. The OverLord is switched off at the top of its scene, so that moment should not show in the game, though the full test run has to confirm it.

Trigger should go through the same reader, otherwise its types argument would be the one place where the notation fails. World.Trigger("Table", "(0,2,1)", "PuzzleTable", "PuzzleTable") gives five lines today: object Table, the tag "PuzzleTable", the position (0,2,1), add Table BoxCollider PuzzleTable, and isTrigger true. Under the new code it gives the same five in the same order. With "PuzzleTable enabled=false" as the types, today's add line would contain enabled=false; the new output keeps the add line clean and ends with set Table.PuzzleTable.enabled false.

One detail needs care there. Scene splits a line at spaces, while Trigger today places the position at the end of a set line, where a point such as (0, 2, 1) could be passed whole. I take the spaces out of the position before it joins the line, so such an argument still arrives as one value. The tag is put in quotes, and Scene's word pattern keeps a quoted part together, so "Camera Set" is safe as well.

The puzzle tests pass names like Plate{0} and points like ({0}0,2,20) through Trigger and then let Each fill them in. Those placeholders contain neither a space nor an equals sign, so they survive the split untouched and Each sees the same text as before. No signature changes either, so existing calls compile as they are.

AlchemicDoor and Door then become shorter without different output. The alchemic door's fields follow its type in the types argument, after isTrigger, exactly where the separate line put them. The door's spawn point names InnerSpawnPoint first and Transform second, so its localPosition is still set after the component is added. Writing Transform first would have been tidier to read but would have reversed those two lines, and I do not want that.

A test should pin the text directly. Area tag="X" BoxCollider isTrigger=true AudioSource should give the object line, the tag, one add with both types, then isTrigger. An object line with only Transform and a position should give no add line at all. A plain line with two types should match today's string, and Trigger should be compared with its five lines. Beyond that, the existing tests that start a new game exercise the rearranged OverLord, with and without the pause menu, whose own enabled=true lines come later and still win.

@@ -29,23 +29,23 @@
 call OverLord.GameObject.SetActive false
 add OverLord GameManager2 CrossFade
 	GA
-	"RENDER MANAGER" TranslationManager SaveSlotManager
+	"RENDER MANAGER" TranslationManager SaveSlotManager enabled=false
 	SteamStats SteamStats
 	Effect BloomAndLensFlares
 	AudioListener ManagaAudioListener
-	VOLUMEMANAGER VolumeManager
-	GUARDSMANAGER GuardsManager
-	CameraSet CameraController
+	VOLUMEMANAGER tag="VolumeManager" VolumeManager
+	GUARDSMANAGER GuardsManager enabled=false
+	CameraSet tag="Camera Set" CameraController enabled=false
 		GameOver Camera
 		Intro Camera
 		Caps Camera
-	Krat CharacterController CharacterMotor PlatformInputController fixYPosition PackedSprite AudioSource KratEmittedSound KratSpriteManager KratAttackScript
-		KratPureSound SphereCollider EmittedSound
-		Area BoxCollider MeshRenderer AudioSource KratAttackArea
+	Krat tag="Player" CharacterController CharacterMotor PlatformInputController fixYPosition PackedSprite AudioSource KratEmittedSound audioSource=@Krat.AudioSource KratSpriteManager KratAttackScript
+		KratPureSound SphereCollider isTrigger=true EmittedSound
+		Area tag="KratAttackArea" BoxCollider isTrigger=true size=(4,4,4) MeshRenderer material.name="AttackArea" AudioSource KratAttackArea
 		Feedback PackedSprite MeshRenderer
-		Thought AudioSource PackedSprite TextMesh MeshRenderer KratBalloonSpriteThought
+		Thought tag="KratBalloon" AudioSource PackedSprite TextMesh MeshRenderer KratBalloonSpriteThought managaAudioListener=@AudioListener
 			ThoughtDot MeshRenderer dotScript
-		KratTalk PackedSprite TextMesh MeshRenderer KratBalloonSpriteTalk
+		KratTalk PackedSprite TextMesh MeshRenderer KratBalloonSpriteTalk referenceName="Krat"
 			TalkDot MeshRenderer dotScript
 		Dirt KratDirtFeedback
 			One MeshRenderer PackedSprite
@@ -55,58 +55,36 @@
 			Visible MeshRenderer PackedSprite
 			Choron MeshRenderer
 			KratKeyCarrier MeshRenderer PackedSprite KratKeyCarrier
-	PAUSEMANAGER PauseManager
-	Fader GUITexture FadeTexture
+	PAUSEMANAGER PauseManager enabled=false Krat=@Krat kratThinkReference=@Thought kratDirtyFeedBack=@Dirt kratKeyFeedBack=@KratKeyCarrier
+	Fader GUITexture FadeTexture theTexture=@Fader.GUITexture pauseManagerReference=@PAUSEMANAGER fadeSpeed=1
 	KEYMANAGER KeyManager
 	SAVEMANAGER SaveManager
 	"INVESTIGATION MANAGER" InvestigationManager
-	ChangeMan ChangeMan
+	ChangeMan tag="ChangeMan" ChangeMan
 	MapInGame MapInGame
-	MenuInGame MenuInGame
-	MObjectsInGame MObjectsInGame
-	SaveIcon SaveIcon
+	MenuInGame MenuInGame enabled=false
+	MObjectsInGame MObjectsInGame enabled=false
+	SaveIcon SaveIcon enabled=false
 	DeathScreen MeshRenderer
 	Prefabs
-		KeyPrefab BoxCollider MeshRenderer DoorKey
+		KeyPrefab tag="DoorKey" BoxCollider isTrigger=true MeshRenderer DoorKey
 			KeyGlow MeshRenderer
 		BloodPrefab
 		NameTagPrefab TextMesh GuardNameDebug
 call Prefabs.GameObject.SetActive false
 call Choron.GameObject.SetActive false
 call Caps.GameObject.SetActive false
-"RENDER MANAGER".SaveSlotManager: enabled=false
-GUARDSMANAGER.GuardsManager: enabled=false
-CameraSet.CameraController: enabled=false
-MenuInGame.MenuInGame: enabled=false
-MObjectsInGame.MObjectsInGame: enabled=false
-SaveIcon.SaveIcon: enabled=false
-VOLUMEMANAGER.GameObject: tag="VolumeManager"
-CameraSet.GameObject: tag="Camera Set"
-Krat.GameObject: tag="Player"
-Area.GameObject: tag="KratAttackArea"
-Thought.GameObject: tag="KratBalloon"
-ChangeMan.GameObject: tag="ChangeMan"
-KeyPrefab.GameObject: tag="DoorKey"
-KratPureSound.SphereCollider: isTrigger=true
-KeyPrefab.BoxCollider: isTrigger=true
-Area.BoxCollider: isTrigger=true size=(4,4,4)
-Area.MeshRenderer: material.name="AttackArea"
 OverLord.GameManager2: managaAudioListener=@AudioListener guardBloodPrefab=@BloodPrefab guardNameDebugPrefab=@NameTagPrefab
 OverLord.GameManager2: a3GambitGuardDead=[false,false,false,false,false,false]
-Krat.KratEmittedSound: audioSource=@Krat.AudioSource
 Krat.KratAttackScript: cubeAttackArea=@Area
 Krat.KratSpriteManager: kratAttackFeedback=@Feedback makeSound.soundCollider=@KratPureSound
 Krat.KratSpriteManager.deathConfigs: pauseManager=@PAUSEMANAGER textCamera=@Caps capsCamera=@Caps wallCamera=@Caps wallInutilCamera=@Caps
 Krat.KratSpriteManager.deathConfigs: bgNormal=@DeathScreen bgSammy=@DeathScreen txt1Normal=@DeathScreen txt2Normal=@DeathScreen
 Krat.KratSpriteManager.deathConfigs: txt1Sammy=@DeathScreen txt2Sammy=@DeathScreen
-Thought.KratBalloonSpriteThought: managaAudioListener=@AudioListener
-KratTalk.KratBalloonSpriteTalk: referenceName="Krat"
 Dirt.KratDirtFeedback: One=@One Two=@Two Three=@Three Four=@Four Visible=@Visible Choron=@Choron
 KratKeyCarrier.KratKeyCarrier: kratSpriteManagerReference=@Krat AgAnim=@KratKeyCarrier AuAnim=@KratKeyCarrier CuAnim=@KratKeyCarrier
 KratKeyCarrier.KratKeyCarrier: FeAnim=@KratKeyCarrier HgAnim=@KratKeyCarrier PbAnim=@KratKeyCarrier SnAnim=@KratKeyCarrier
 KratKeyCarrier.KratKeyCarrier: KiwiAnim=@KratKeyCarrier LesserAnim=@KratKeyCarrier
-PAUSEMANAGER.PauseManager: enabled=false Krat=@Krat kratThinkReference=@Thought kratDirtyFeedBack=@Dirt kratKeyFeedBack=@KratKeyCarrier
-Fader.FadeTexture: theTexture=@Fader.GUITexture pauseManagerReference=@PAUSEMANAGER fadeSpeed=1
 KEYMANAGER.KeyManager: keyPrefab=@KeyPrefab kratAttackAreaReference=@Area kratKeyCarrierReference=@KratKeyCarrier
 SAVEMANAGER.SaveManager: overLordReference=@OverLord keyManagerReference=@KEYMANAGER investigationManagerReference=@"INVESTIGATION MANAGER"
 SAVEMANAGER.SaveManager: changeManReference=@ChangeMan kratReference=@Krat kratDirtfeedback=@Dirt kratBallonThoughtReference=@Thought
@@ -134,6 +112,12 @@
 	// Player lines for a SCENE written as the Editor shows it: a line NAME TYPE... is an object with those components, a
 	// tab deeper than its parent (ROOT for the lines not indented, when given); a line NAME.TYPE: MEMBER=VALUE... sets
 	// those fields; lines of object, add, set and call pass as they are.
+	// An object's line may also hold its values: a MEMBER=VALUE after a TYPE sets that component's field, one right after
+	// the NAME sets the GameObject's, and one after the word Transform the Transform's (which every object has, so it is
+	// not added):
+	//   Lamp tag="Light" Transform position=(0,2,1) BoxCollider isTrigger=true AudioSource enabled=false
+	// They are set as the object is made, so an @NAME among them is an object above it, or itself; for one further down,
+	// use a line NAME.TYPE: after both.
 	public static string Scene(string scene, string root = null)
 	{
 		var path = new List<string> { root };
@@ -144,18 +128,51 @@
 			int depth = line.Length - line.TrimStart('\t').Length + 1;
 			if (w.Length == 0) continue;
 			if (w[0].EndsWith(':'))
-				foreach (string[] set in w.Skip(1).Select(s => s.Split('=', 2))) lines.Append($"set {w[0].TrimEnd(':')}.{set[0]} {set[1]}\n");
+				foreach (string field in w.Skip(1)) lines.Append(Set(w[0].TrimEnd(':'), field));
 			else if (w[0] is "object" or "add" or "set" or "call") lines.Append(line.Trim() + "\n");
 			else
 			{
 				path.RemoveRange(depth, path.Count - depth);
-				lines.Append($"object {w[0]} {path[depth - 1]}".TrimEnd() + "\n" + (w.Length > 1 ? $"add {w[0]} {string.Join(" ", w.Skip(1))}\n" : ""));
+				lines.Append($"object {w[0]} {path[depth - 1]}".TrimEnd() + "\n" + Parts(w[0], w.Skip(1)));
 				path.Add(w[0]);
 			}
 		}
 		return lines.ToString();
 	}
 
+	// Player lines for the WORDS after the NAME on an object's line: its components, added together, and the values of
+	// its parts. The values before the first component are set before the components are added (their Awake may read the
+	// tag or the position), the others after.
+	static string Parts(string name, IEnumerable<string> words)
+	{
+		var types = new List<string>();
+		var before = new StringBuilder();
+		var after = new StringBuilder();
+		string part = "GameObject";
+		foreach (string word in words)
+		{
+			if (word.Contains('='))
+			{
+				StringBuilder sets = types.Count == 0 ? before : after;
+				sets.Append(Set($"{name}.{part}", word));
+			}
+			else
+			{
+				part = word;
+				if (part is not ("GameObject" or "Transform")) types.Add(part);
+			}
+		}
+		string add = types.Count > 0 ? $"add {name} {string.Join(" ", types)}\n" : "";
+		return before.ToString() + add + after.ToString();
+	}
+
+	// The player line that sets a FIELD, written MEMBER=VALUE, of TARGET (NAME.TYPE).
+	static string Set(string target, string field)
+	{
+		string[] set = field.Split('=', 2);
+		return $"set {target}.{set[0]} {set[1]}\n";
+	}
+
 	// LINES for each ITEM of the space-separated list, with the item's parts (split at '=') in {0}, {1}...
 	public static string Each(string items, string lines)
 	{
@@ -182,23 +199,24 @@
 	// Takes Krat to ROOM as a door does once the Fader is done.
 	public static string GoTo(string room) { return $"set OverLord.GameManager2.destinationRoom \"{room}\"\ncall OverLord.GameManager2.M_LoadLevel\n"; }
 
-	// NAME at AT with a trigger BoxCollider and TYPES (and TAG).
+	// NAME at AT with a trigger BoxCollider and TYPES (and TAG). TYPES may hold values too, as on an object's line of a
+	// Scene: "PressurePlate puzzle=@Puzzle". AT may have spaces, which a Scene's words may not.
 	public static string Trigger(string name, string at, string types, string tag = "Untagged")
 	{
-		return $"object {name}\nset {name}.GameObject.tag \"{tag}\"\nset {name}.Transform.position {at}\nadd {name} BoxCollider {types}\nset {name}.BoxCollider.isTrigger true\n";
+		return Scene($"{name} tag=\"{tag}\" Transform position={at.Replace(" ", "")} BoxCollider isTrigger=true {types}");
 	}
 
 	// The alchemic door D at AT whose reagent opens the door VANILA (its InnerDoor), with its chalk drawing and particles.
 	public static string AlchemicDoor(string d, string at, string vanila)
 	{
-		return Trigger(d, at, "AudioSource PackedSprite ParticleEmitter AlchemicDoor", "AlchemicDoor") + Scene($"{d}.AlchemicDoor: DoorVanila=@{vanila} "
-			+ $"chalkDoor=@{d}.PackedSprite boom=@{d}.ParticleEmitter debris=@{d}.ParticleEmitter fade=@{d}.ParticleEmitter intervals=[0.1,0.1,0.1,0.1,0.1]");
+		return Trigger(d, at, $"AudioSource PackedSprite ParticleEmitter AlchemicDoor DoorVanila=@{vanila} chalkDoor=@{d}.PackedSprite "
+			+ $"boom=@{d}.ParticleEmitter debris=@{d}.ParticleEmitter fade=@{d}.ParticleEmitter intervals=[0.1,0.1,0.1,0.1,0.1]", "AlchemicDoor");
 	}
 
 	// Door D, number ID, at AT, leading to door TOID of room TO; Krat comes out of it at its InnerSpawnPoint, SPAWN from the door.
 	public static string Door(string d, int id, string at, string spawn, string to, int toId, string types = "Door2")
 	{
-		return Trigger(d, at, types, "Door") + Scene($"{d}.Door2: myDoorID={id} destinationRoom=\"{to}\" destinationDoorID={toId}\n{d}In InnerSpawnPoint\n"
-			+ $"{d}In.Transform: localPosition={spawn}", d);
+		return Trigger(d, at, types, "Door") + Scene($"{d}.Door2: myDoorID={id} destinationRoom=\"{to}\" destinationDoorID={toId}\n"
+			+ $"{d}In InnerSpawnPoint Transform localPosition={spawn}", d);
 	}
 }
